Alliance log settings are read by column position: the first cell of a row is always taken as the ID and the second as the log text, whatever the header line says. If someone reorders the sheet or puts another column between the two, IDs and texts end up wrong even though the header names them correctly. Each column should fill the field its header names, in any order, and the text should still be translated wherever it stands. Sheets laid out as today must load exactly as before, as must those whose header does not name both fields. Cells that belong to neither field should keep reporting the existing mismatch error.

The loader splits the header line into fieldNames and hands that array to SetField, but the decision about which field a cell fills comes from switch (i_tokenIdx). Case 0 is allianceLogDataID, case 1 is logString, and everything else is a mismatch. The header therefore describes the columns while the parser assumes them. As long as the sheet keeps the ID first and the text second, the two agree. Once somebody moves a column, they silently part ways.

A swapped sheet shows it best. Suppose the header names logString first and allianceLogDataID second, and a row holds Welcome and 7. Under the present lines Welcome goes to the ID branch, where the parse fails, is logged and leaves the ID at 0, as the comment there says. Then 7 is stored as logString. Under the new lines the first column resolves to logString and the second to allianceLogDataID, so the ID is 7 and the raw text stored is Welcome, before any language conversion.

An inserted column is nastier, because nothing points at the actual damage. With columns allianceLogDataID, note and logString and a row of 7, internal and Welcome, the ID is right today but logString receives internal, and Welcome falls to the default branch and logs the mismatch message. With columns resolved by name, logString receives Welcome and internal is the cell that logs the message. There is one message for that row either way, so the log is no noisier, but the record is correct. This matters because AllianceModule fetches a row by its allianceLogDataID and returns its logString directly, so a wrong pair there probably goes straight to the player.

I want the header resolved once per file, before the row loop, and not compared again for every row. A small private helper, ResolveColumnFields, takes the header names and returns, per column, the name of the field that column fills, with null for a column that fills none. SetField then switches on that name in place of the index. This keeps the switch and both existing branches with their own error handling, so the parsing of each cell is untouched. Turning the switch into comparisons against two index variables would work as well, but it would force me to restructure both branches for no gain.

The other thing tied to position is the language attribute. The logString branch reads attributes from iFieldInfos[i_tokenIdx], and the comment beside it admits that this only works if that array follows the column order. Whether the array returned by GetFieldInfos_AndCheckFieldNames_Settings follows the header or the declaration is not something I want this code to rest on. If it follows the declaration, a text in the first column would be checked against the ID's attributes and could go untranslated. Reading the attribute from typeof(AllianceLogData).GetField("logString") removes the question, since the branch already knows which field it is filling.

That leaves SetField with no use for the FieldInfo array, so the parameter goes. I still call GetFieldInfos_AndCheckFieldNames_Settings, because its name says it also checks the header names, and it probably reports bad ones. Dropping the call would lose that check. It can take fieldNames directly instead of splitting the same header a second time. Whether that check itself objects to a different column order has to be confirmed in Utility; if it does, it would complain about a reordered sheet that this parser now reads properly.

Resolving strictly by name carries one risk: a header that does not carry both names exactly. Today such a sheet loads by position, because the names never influence the assignment, and I do not want it to start producing empty records. So if either name is absent, the helper returns the two known fields in the old order, ID first and text second, and the whole sheet is read as it is now. Falling back for just the missing field would be worse, since its old position may already belong to the field that was found. The comparison is exact apart from surrounding whitespace, so a header with different letter case also takes this path.

Duplicate names need a rule too. If logString appears in columns two and three, today the second column is used and the third logs the mismatch. Taking the first column that matches and leaving later ones as null gives the same outcome. Had SetField simply switched on the raw header name, the later column would have overwritten the earlier one, which is a second reason to have the helper build its own array.

Rows and headers can differ in length. A row with more cells than there are resolved columns must not index past the array, so such a cell is treated as belonging to no field and reaches the default branch, just as a third cell does today. A row with fewer cells simply ends the loop earlier, and the fields it never reaches keep their defaults, as they do now. The comment above the default branch talks about a third or later token, which stops being true once an unknown column may stand first, so it needs rewording.

I am deliberately putting the field names as literals in the helper and the case labels, and not as constants on the class. The header check is given typeof(AllianceLogData) and probably enumerates its fields, so an additional static member could be mistaken for a settings column depending on the binding flags it uses. Local literals avoid that entirely, and there are only two names.

Tests should pin the usual order first, with the same ID and text as before. Then come the swapped header and the inserted column with the values above, the latter also expecting exactly one mismatch message. A header lacking one of the names should load by position, and a duplicated logString column should keep the first value. Finally, the swapped sheet should be loaded with a language that needs conversion, to show that the text is still translated when it stands in the first column.

@@ -15,30 +15,61 @@
 
         /// <summary>
         /// Needs at least the header line; every following line, in order, becomes one new
-        /// instance.
+        /// instance. Each column fills the field its header names, in whatever order the columns
+        /// stand; a header that does not name both fields is read as ID first, logString second.
         /// </summary>
         public static AllianceLogData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
         {
             List<AllianceLogData> list_instance = new List<AllianceLogData>();
             string[] textLineAry = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
             string[] fieldNames = textLineAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-            System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AllianceLogData), textLineAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+            // Called only for its check of the header names; the columns are resolved below.
+            Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AllianceLogData), fieldNames);
+            string[] columnFields = ResolveColumnFields(fieldNames);
             for (int i = 1; i < textLineAry.Length; i++)
             {
                 AllianceLogData instance = new AllianceLogData();
-                SetField(ref instance, fieldNames, fieldInfos, textLineAry[i]);
+                SetField(ref instance, columnFields, textLineAry[i]);
                 list_instance.Add(instance);
             }
             return list_instance.ToArray();
         }
-        private static void SetField(ref AllianceLogData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+
+        /// <summary>
+        /// Gives, for every column, the name of the field it fills, or null for a column that
+        /// fills none.
+        /// </summary>
+        private static string[] ResolveColumnFields(string[] iHeaderNames)
+        {
+            // In the order the columns are read when the header does not name both fields.
+            string[] knownFields = new string[] { "allianceLogDataID", "logString" };
+            string[] columnFields = new string[iHeaderNames.Length];
+            for (int i_fieldIdx = 0; i_fieldIdx < knownFields.Length; i_fieldIdx++)
+            {
+                string knownField = knownFields[i_fieldIdx];
+                // The first column with the name is used; a repeated one fills nothing.
+                int columnIdx = Array.FindIndex(iHeaderNames, headerName => headerName.Trim() == knownField);
+                if (columnIdx < 0)
+                {
+                    // Fall back for the whole sheet: the old position of the missing field may
+                    // already be taken by the other one.
+                    return knownFields;
+                }
+                columnFields[columnIdx] = knownField;
+            }
+            return columnFields;
+        }
+
+        private static void SetField(ref AllianceLogData ref_obj, string[] iColumnFields, string iTokenStrOneLine)
         {
             string[] tokenStrAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
             for (int i_tokenIdx = 0; i_tokenIdx < tokenStrAry.Length; i_tokenIdx++)
             {
-                switch (i_tokenIdx)
+                // A token past the last resolved column belongs to no field.
+                string columnField = i_tokenIdx < iColumnFields.Length ? iColumnFields[i_tokenIdx] : null;
+                switch (columnField)
                 {
-                    case 0:/*allianceLogDataID*/
+                    case "allianceLogDataID":
                         // A parse failure logs the bad token and leaves the ID at 0 without
                         // skipping logString.
                         try
@@ -51,7 +82,7 @@
                             UnityEngine.Debug.LogErrorFormat("excel：AllianceLogData , field：allianceLogDataID , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
                         }
                         break;
-                    case 1:/*logString*/
+                    case "logString":
                         try
                         {
                             ref_obj.logString = tokenStrAry[i_tokenIdx];//Language
@@ -61,10 +92,10 @@
                             }
                             else
                             {
-                                // The FieldInfo is taken at the token's index, so iFieldInfos has
-                                // to follow the column order for logString's attribute to be
-                                // found.
-                                object[] customAttriArray = System.Attribute.GetCustomAttributes(iFieldInfos[i_tokenIdx]);
+                                // The attributes are read from logString itself, so they are found
+                                // whichever column the token stands in.
+                                System.Reflection.FieldInfo logStringInfo = typeof(AllianceLogData).GetField("logString");
+                                object[] customAttriArray = System.Attribute.GetCustomAttributes(logStringInfo);
                                 foreach (System.Attribute customAttri in customAttriArray)
                                 {
                                     // A token equal to "NULL" in any letter case, or "-1", is left
@@ -90,8 +121,8 @@
                             UnityEngine.Debug.LogErrorFormat("excel：AllianceLogData , field：logString , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
                         }
                         break;
-                    // Any third or later token only logs the mismatch message; both fields are
-                    // already set.
+                    // A token whose column fills neither field, or that lies past the resolved
+                    // columns, only logs the mismatch message.
                     default://數量不正確
                         UnityEngine.Debug.LogError("資料數量與欄位數量不符");
                         break;
